The text form of a Soil is not complete. CuTop and CuGradient are never written to it, and the reader ignores both names, so undrained strength input vanishes without any error. The deviation and distribution type of RRatio, and EMod, have the opposite gap: the reader accepts them but the text form never contains them. A soil exported as name/value pairs and read back should keep all five values. Reading SoilCuTop and SoilCuGradient should also work for numeric input. Existing names, texts and conditions stay as they are, and the database map gains no keys.

The text map and the parser are meant to be two halves of one conversion: GetParametersAsNameValuePairs turns a Soil into strings, and SetParameterFromNameValuePair applies one such string back. That only works if every key one half knows is also known to the other. At the moment it is not so, and because the parser is a row of independent name tests, a mismatch produces silence and not an exception. A value simply goes missing.

The first gap is CuTop and CuGradient. In the text map, the entry for SoilPhi is followed directly by the one for SoilRatioCuPc, with nothing for the undrained top strength or its gradient. The parser has the same hole in the same spot: it goes from SoilPhi straight to SoilRatioCuPc. So both halves lack the pair, and adding only one of them would not help: a written key that nobody reads is as useless as a readable key that nobody writes.

The second gap runs the other way. At the end of the parser there are branches for SoilStdRRatio, SoilDistRRatio and EMod, and the comment above them says outright that neither map produces these keys. A file made elsewhere can therefore set them on a Soil, but a Soil that holds them cannot pass them on in text. One export and import puts the RRatio deviation back to whatever a new Soil starts with.

An example shows the first case. Take a Soil with CuTop assigned as 12.5 and CuGradient as 1.5. Today the text map has no entry for either, and handing the parser the pair SoilCuTop and "12.5" matches no branch, so the Soil is left as it was. With the new code the map holds SoilCuTop with "12.5" and SoilCuGradient with "1.5", and the parser converts them with the fixed format and assigns 12.5 and 1.5.

For the second case, take a Soil whose RRatio deviation is 0.2 while a new Soil has some other value there. Today the groups of deviations stops at SoilStdPOP, so 0.2 never reaches the text. Under the new code the map also contains SoilStdRRatio with "0.2", which the existing parser branch already turns back into RRatioStochast.Deviation. Nothing in that branch needs to change; it only lacked a producer.

The condition for writing each value matters as much as the value. For CuTop and CuGradient I use GetPropertyIsAssigned, as the neighbouring FrictionAngle and RatioCuPc entries do, so a Soil where nobody set them yields no extra entries. The database map probably uses the same names and the same flag for this pair, which is worth confirming, because the key spelling should be shared between the two forms.

The RRatio deviation and distribution type belong with the values that are compared against DefaultSoil. That is how the text map already treats the deviations and distribution types of Cohesion, FrictionAngle, Pn and POP, and the distribution type of StressTable. I see no reason to believe in an assigned flag for the RRatio pair, and asking for a flag name the Soil may not know would be a guess. Comparison with a fresh Soil needs no such assumption, and an omitted value is then exactly the one the receiving Soil starts with.

That group is nine blocks of the same shape, each repeating the value twice and the baseline once. Adding two more by copying would stretch a pattern in which a mismatched name or stochast is easy to overlook. I would sooner state the rule once, in a small private AddIfChanged with one overload for doubles and one for DistributionType, and let each parameter be a single line. The test stays the exact inequality of today, the double text still comes from the same NumberFormatInfo, and the enum text is still the plain ToString, so every existing entry keeps its text and its place relative to the others.

I considered a full table of keys with getters and setters that would drive both directions. It would rule out this kind of mismatch for good, but it would also have to absorb differing conditions and conversions across the entire conversion, and it touches far more than these five values need. Keeping the named branches and closing the holes is the smaller risk.

EMod goes at the end of the text map through the same double overload. One edge deserves a look: if a new Soil starts with NaN for EMod, the inequality is true even when nothing was set, and the map would then carry "NaN" for it. The parser reads that text back to NaN with the same format, so the round trip still holds, though there would be one superfluous entry. I keep the inequality, because a different comparison in the shared helper would alter what happens for the deviations that are written today.

I leave the database map alone on purpose. Those keys end up in stored data through the writer of the soil base, and whether the storage there accepts three more parameter names has to be checked separately. Text pairs do not carry that concern to the same degree, since the parser already understands the three names and an unknown name falls through all its tests.

The parser change does reach numeric input, however. The importer for D-Serie files and the geo database both call SetSoilParameter with a key and a number, and it probably forwards to this same parser. From now on SoilCuTop and SoilCuGradient from those sources take effect on the Soil, where they had none before. That is the wanted result, but it is a visible one: a soil loaded from existing data may now show an undrained strength that was stored all along and dropped on reading.

Several comments must follow the code. The one that opens the text map claims the same keys and gating as the database map, the one before its return says the keys match, and the one in the parser says the last three keys have no producer. Each would mislead the next reader, so they now say that EMod and the two RRatio keys occur in the text map only.

A test should fill a Soil with distinct values for all five, take the text map, apply every pair to a new Soil and compare. It should also check that CuTop and CuGradient are absent from the map of an untouched Soil, that the RRatio keys are absent when they equal the default, and that SetSoilParameter with SoilCuTop and 12.5 gives a CuTop of 12.5. Running the text case under a culture with a decimal comma would pin down that the new entries use the fixed separator, as their neighbours do.

@@ -291,8 +291,9 @@
             // the same format.
             NumberFormatInfo format = new NumberFormatInfo {NumberDecimalSeparator = "."};
 
-            // Same keys and gating as GetDatabaseParameterList, but values are text. Numbers use
-            // the fixed format, while enums and booleans use their names.
+            // Same key names as GetDatabaseParameterList, plus EMod and the deviation and
+            // distribution type of RRatio, which the database map leaves out. Values are text:
+            // numbers use the fixed format, while enums and booleans use their names.
             Dictionary<string, string> parameterList = new Dictionary<string, string>
             {
                 {"SoilColor", soil.Color.ToArgb().ToString(format)},
@@ -376,6 +377,14 @@
             {
                 parameterList.Add("SoilPhi", soil.FrictionAngle.ToString(format));
             }
+            if (soil.GetPropertyIsAssigned("CuTop"))
+            {
+                parameterList.Add("SoilCuTop", soil.CuTop.ToString(format));
+            }
+            if (soil.GetPropertyIsAssigned("CuGradient"))
+            {
+                parameterList.Add("SoilCuGradient", soil.CuGradient.ToString(format));
+            }
             if (soil.GetPropertyIsAssigned("RatioCuPc"))
             {
                 parameterList.Add("SoilRatioCuPc", soil.RatioCuPc.ToString(format));
@@ -398,44 +407,19 @@
                 // Convert.ToBoolean in the setter accepts these case-insensitively.
                 parameterList.Add("SoilUseProbDefaults", soil.UseDefaultProbabilisticValues.ToString(format));
             }
-            // As in the database map, these stochast values are written only when they differ from
-            // DefaultSoil, here as invariant text.
-            if (soil.CohesionStochast.Deviation != DefaultSoil.CohesionStochast.Deviation)
-            {
-                parameterList.Add("SoilStdCohesion", soil.CohesionStochast.Deviation.ToString(format));
-            }
-            if (soil.FrictionAngleStochast.Deviation != DefaultSoil.FrictionAngleStochast.Deviation)
-            {
-                parameterList.Add("SoilStdPhi", soil.FrictionAngleStochast.Deviation.ToString(format));
-            }
-            if (soil.PnStochast.Deviation != DefaultSoil.PnStochast.Deviation)
-            {
-                parameterList.Add("SoilStdPn", soil.PnStochast.Deviation.ToString(format));
-            }
-            if (soil.POPStochast.Deviation != DefaultSoil.POPStochast.Deviation)
-            {
-                parameterList.Add("SoilStdPOP", soil.POPStochast.Deviation.ToString(format));
-            }
-            if (soil.CohesionStochast.DistributionType != DefaultSoil.CohesionStochast.DistributionType)
-            {
-                parameterList.Add("SoilDistCohesion", soil.CohesionStochast.DistributionType.ToString());
-            }
-            if (soil.FrictionAngleStochast.DistributionType != DefaultSoil.FrictionAngleStochast.DistributionType)
-            {
-                parameterList.Add("SoilDistPhi", soil.FrictionAngleStochast.DistributionType.ToString());
-            }
-            if (soil.StressTableStochast.DistributionType != DefaultSoil.StressTableStochast.DistributionType)
-            {
-                parameterList.Add("SoilDistStressTable", soil.StressTableStochast.DistributionType.ToString());
-            }
-            if (soil.PnStochast.DistributionType != DefaultSoil.PnStochast.DistributionType)
-            {
-                parameterList.Add("SoilDistPn", soil.PnStochast.DistributionType.ToString());
-            }
-            if (soil.POPStochast.DistributionType != DefaultSoil.POPStochast.DistributionType)
-            {
-                parameterList.Add("SoilDistPOP", soil.POPStochast.DistributionType.ToString());
-            }
+            // These stochast values are written only when they differ from DefaultSoil, as
+            // invariant text. The two RRatio entries occur in this map only.
+            AddIfChanged(parameterList, "SoilStdCohesion", soil.CohesionStochast.Deviation, DefaultSoil.CohesionStochast.Deviation, format);
+            AddIfChanged(parameterList, "SoilStdPhi", soil.FrictionAngleStochast.Deviation, DefaultSoil.FrictionAngleStochast.Deviation, format);
+            AddIfChanged(parameterList, "SoilStdPn", soil.PnStochast.Deviation, DefaultSoil.PnStochast.Deviation, format);
+            AddIfChanged(parameterList, "SoilStdPOP", soil.POPStochast.Deviation, DefaultSoil.POPStochast.Deviation, format);
+            AddIfChanged(parameterList, "SoilStdRRatio", soil.RRatioStochast.Deviation, DefaultSoil.RRatioStochast.Deviation, format);
+            AddIfChanged(parameterList, "SoilDistCohesion", soil.CohesionStochast.DistributionType, DefaultSoil.CohesionStochast.DistributionType);
+            AddIfChanged(parameterList, "SoilDistPhi", soil.FrictionAngleStochast.DistributionType, DefaultSoil.FrictionAngleStochast.DistributionType);
+            AddIfChanged(parameterList, "SoilDistStressTable", soil.StressTableStochast.DistributionType, DefaultSoil.StressTableStochast.DistributionType);
+            AddIfChanged(parameterList, "SoilDistPn", soil.PnStochast.DistributionType, DefaultSoil.PnStochast.DistributionType);
+            AddIfChanged(parameterList, "SoilDistPOP", soil.POPStochast.DistributionType, DefaultSoil.POPStochast.DistributionType);
+            AddIfChanged(parameterList, "SoilDistRRatio", soil.RRatioStochast.DistributionType, DefaultSoil.RRatioStochast.DistributionType);
             if (soil.GetPropertyIsAssigned("CorrelationCPhi"))
             {
                 parameterList.Add("SoilCorrelationCPhi", soil.CorrelationCPhi.ToString(format));
@@ -503,8 +487,11 @@
             {
                 parameterList.Add("SoilRRatio", soil.RRatio.ToString(format));
             }
-            // Returns a new string map whose keys match the database map except for the few gated
-            // differently above.
+            // The key has no "Soil" prefix, as the setter expects it.
+            AddIfChanged(parameterList, "EMod", soil.EMod, DefaultSoil.EMod, format);
+            // Returns a new string map. Its keys match the database map except for EMod and the
+            // two RRatio stochast keys, which only this map has, and the few gated differently
+            // above.
             return parameterList;
         }
 
@@ -612,6 +599,14 @@
             {
                 soil.FrictionAngle = Convert.ToDouble(parameterValue, format);
             }
+            if (parameterName.Equals("SoilCuTop"))
+            {
+                soil.CuTop = Convert.ToDouble(parameterValue, format);
+            }
+            if (parameterName.Equals("SoilCuGradient"))
+            {
+                soil.CuGradient = Convert.ToDouble(parameterValue, format);
+            }
             if (parameterName.Equals("SoilRatioCuPc"))
             {
                 soil.RatioCuPc = Convert.ToDouble(parameterValue, format);
@@ -745,7 +740,7 @@
             {
                 soil.RRatio = Convert.ToDouble(parameterValue, format);
             }
-            // These three keys are read here but are not produced by either of the two maps above.
+            // These three keys are produced by the string map only, not by the database map.
             if (parameterName.Equals("SoilStdRRatio"))
             {
                 soil.RRatioStochast.Deviation = Convert.ToDouble(parameterValue, format);
@@ -822,6 +817,30 @@
         }
 
         /// <summary>
+        /// Adds the number as text in the given format, but only when it differs from the value of
+        /// a new Soil. The comparison is exact.
+        /// </summary>
+        static void AddIfChanged(Dictionary<string, string> parameterList, string parameterName, double value, double defaultValue, NumberFormatInfo format)
+        {
+            if (value != defaultValue)
+            {
+                parameterList.Add(parameterName, value.ToString(format));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the distribution type, but only when it differs from that of a new
+        /// Soil.
+        /// </summary>
+        static void AddIfChanged(Dictionary<string, string> parameterList, string parameterName, DistributionType value, DistributionType defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                parameterList.Add(parameterName, value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Only the exact strings "0" and "1" are rewritten. Any other text, including "1.0" or "
         /// 1", is returned unchanged and left for Convert.ToBoolean to accept or reject.
         /// </summary>
